When a series uses the Raised border effect, square markers get a light upper-left edge, but circles, crosses, X marks, the horizontal and vertical line markers and character markers are drawn flat. A chart that mixes shapes therefore looks half raised and half plain, and the effect seems to be ignored. All of these shapes should show the same light from the upper left when the effect is Raised. Markers drawn with a single pen must look exactly as they do today, and so must marble and picture markers.

DrawMarkerShape takes two pens, penBorder and penMarker, and the difference between them is how a raised look reaches a shape. UpdateMarkerPen prepares the pair: m_penMarkerLeft is the shared Pens.White for the Raised effect and the very same object as m_penMarker for everything else. A shape that wants to look raised only has to notice that the two pens differ and draw its upper-left edges with the second one.

The square does this. Equal pens give it a plain outline, and different pens put penMarker on the left and top edges. The circle, the cross, the X and the two line markers never look at penMarker at all. They fill, they draw their outline with penBorder, and they stop. The character branch draws one string in the fill brush and ignores both pens. So the effect is set up correctly and is then dropped by the individual shapes.

Take a circle at (10,10) with half size 3. The box starts at (6,6) and is 7 wide. Under the present lines there is one filled ellipse and one outline in penBorder, whether penMarker is white or not. The horizontal line marker at the same place fills 8 by 1 pixels from (6,10) and outlines a box from (5,9) to (14,11). Again the white pen changes nothing.

The fix belongs in the shapes, not in the pens. Changing UpdateMarkerPen cannot help, because the white pen already arrives and is simply unused. I also don't want a new parameter or a flag for the raised state. DrawMarkerShape is public and static with a long argument list, and comparing the two pens already says everything needed, in the same way the square reads it.

For the cross and the line markers the right edges are easy to name, because their outlines are axis-aligned boxes. The light goes over the top and left sides of the existing outline. For the horizontal marker above that means one line from (5,9) to (14,9) and one from (5,9) to (5,11). The vertical marker is the same box turned, so one method can draw both, as long as its box is one pixel outside the fill on every side, which is what the two present rectangles amount to.

The cross needs a little more care. Its two boxes overlap in the middle, and the fill lines run through that overlap. If I lit the full top of the horizontal box, I would cut across the fill of the upright arm. I therefore light the arms separately: the end cap and top of the left arm, the left side and cap of the upper arm, the top of the right arm, and the left side of the lower arm. At (10,10) with half size 3 the left arm gets (5,9) to (9,9) and the right arm gets (11,9) to (14,9), so the fill pixel column at 10 stays whole.

The X has four long border lines. Only one of them faces the upper left: the line from (br-1,bt) to (bl-1,bb), beside the diagonal that rises to the right. The other diagonal has one side facing down-left and one facing up-right, so neither is clearly lit and I leave both alone. The two top caps face up and are lit as well. Since I retrace lines the outline already draws, with the same end points, a one-pixel outline gets no stray pixels next to it.

The circle is the only curved case. The graphics interface probably offers an arc call, but I have not checked it, and DrawLine with integer coordinates is already in use here, so I build the arc from short segments. The arc runs from the lower left over the upper left to the upper right, which matches the two edges the square lights. I place it one pixel inside the outline, as the square does, so that rounding cannot leave specks outside the ellipse.

For the circle at (10,10) with half size 3, the arc has a radius of 2.5 and four segments. It starts at (8,11), passes (8,8) and ends at (11,8). I round the offset inside the box and add the integer corner afterwards. Math.Round sends halves to the even neighbour, so rounding absolute coordinates would make the same marker look different at odd and even positions.

Small sizes matter, because markers are often drawn only a few pixels wide. With half size 1 the ellipse is 3 wide and the inner radius would be 0.5, which is a dot and not an arc, so the circle skips its light when that radius is below 1. The cross and line markers need no such limit. At half size 0 their arm segments shrink to a pixel or a point but never run backwards.

Character markers have no outline to lighten. The usual way to emboss a glyph is a light copy one pixel up and to the left, with the real character drawn over it, and that fits the same two-pen rule. The brush for the copy comes from penMarker.Brush. That property hands out a fresh brush each time, so I dispose it after the call. The shared white pen itself is not touched.

The combined Many symbol is the one trap. It draws its circle with Pens.Black as penBorder while passing the caller's penMarker through, so the two pens differ even for a caller that passes one pen twice. The series editor's shape list is such a caller, and its circle would suddenly gain an arc in that pen. For that circle I pass Pens.Black twice whenever the outer pens are equal. The gray square keeps its present arguments, because its look already depends on them.

Marble goes through the sphere renderer with its own shading, and a picture is only an image, so neither takes part. The legend and the series preview draw through DrawCurrentMarker, and they will probably pick up the new light wherever they show a raised series. That is wanted, since a legend symbol ought to match its points. Because each of the outlined shapes now has both an outline and a light, I give them small methods of their own so the switch stays readable. Their fill and outline calls keep their order and coordinates.

A test should draw each shape into a bitmap twice. With one pen passed for both arguments, the picture must equal today's for every shape, the combined symbol included. With a black penBorder and a white penMarker, it should check a few pixels, for example (14,9) for the horizontal marker and (8,8) for the circle, and that the bottom edge is still black to the right of the corner. Drawing the circle at x 10 and again at x 11 should give the same picture shifted by one. Half sizes 0 and 1 should run without error.

@@ -4,7 +4,9 @@
  * GDI+ object only when the values it was built from change. They then dispose the old object and
  * raise NewBrush or NewPen in m_flags. DrawMarker and DrawCurrentMarker resolve the shape through
  * ResolveMarkerShape and hand the cached objects to the static DrawMarkerShape, which draws a
- * shape around a point from its half size. UpdateFillBrush, UpdatePens and DrawMarker do nothing
+ * shape around a point from its half size. Given two different pens, it lightens the parts of the
+ * shape that face the upper left; the Raised border effect relies on this. UpdateFillBrush,
+ * UpdatePens and DrawMarker do nothing
  * while m_bDetecting is set.
  */
 using System;
@@ -160,7 +162,8 @@
 			bool b = !m_bBorders;
 			p = ChartHelpers.CreatePen(GetBorderColor(b),(float)m_attributesThis.border.width);
 			m_penMarker = p;
-			// m_penMarkerLeft draws the upper-left edges in DrawMarkerShape. For Raised it is the
+			// m_penMarkerLeft draws the upper-left edges in DrawMarkerShape, and gives the color of
+			// the light copy behind a character marker. For Raised it is the
 			// shared Pens.White; otherwise it is the same object as m_penMarker, so it must not be
 			// disposed on its own.
 			if (m_attributesThis.borderEffect != BorderEffect.Raised)
@@ -250,6 +253,9 @@
 		/// <summary>
 		/// size is a half size: the marker spans size2 = 2*size+1 pixels. With x=10 and size=3,
 		/// size2 is 7, bl is 6 and br is 13, so the box starts one pixel left of x-size.
+		/// penBorder draws the outline. When penMarker is a different pen, it draws the light that
+		/// falls on the shape from the upper left; passing the same pen twice gives a plain shape.
+		/// Marble and Picture take no light from penMarker.
 		/// </summary>
 		public static void DrawMarkerShape(IGraphicsEx g,int x, int y, int size, MarkerShape shape, Brush brush, Pen penBorder, Pen penMarker, bool bMono, Font font, Image image, Color cMonoFill)
 		{
@@ -276,7 +282,8 @@
 					g.FillRectangle(fill, bl,bt,size2,size2);
 					// Equal pens give a plain outline. Otherwise penMarker draws the left and top
 					// edges one pixel inside and penBorder the bottom and right edges. DrawMarker
-					// passes m_penMarkerLeft as penMarker, which is white for Raised.
+					// passes m_penMarkerLeft as penMarker, which is white for Raised. The other
+					// outlined shapes compare the two pens in the same way.
 					if (penBorder == penMarker)
 						g.DrawRectangle(penBorder, bl,bt,size2,size2);
 					else
@@ -306,8 +313,7 @@
 
 				// a circle
 				case MarkerShape.Circle:
-					g.FillEllipse(fill, bl,bt,size2,size2);
-					g.DrawEllipse(penBorder, bl,bt,size2,size2);
+					DrawCircleMarker(g, bl, bt, size2, fill, penBorder, penMarker);
 					break;
 
 				// a diamond
@@ -331,12 +337,7 @@
 
 				// a cross
 				case MarkerShape.Cross:
-					// Each arm is a 2-pixel-high outlined box with a 1-pixel line of fill drawn
-					// inside it.
-					g.DrawRectangle(penBorder,bl-1, y-1, size2+2, 2);
-					g.DrawRectangle(penBorder,x-1, bt-1, 2, size2+2);
-					g.FillRectangle(fill,bl, y, size2+1, 1);
-					g.FillRectangle(fill,x, bt, 1, size2+1);
+					DrawCrossMarker(g, x, y, size, fill, penBorder, penMarker);
 					break;
 
 				// an inverted triangle
@@ -358,33 +359,17 @@
 
 				// an X marker
 				case MarkerShape.X:
-					// The brush becomes a pen so that each diagonal is drawn in the fill color,
-					// with border lines one pixel to each side. The last four lines cap the ends,
-					// and penFill is disposed after use.
-					Pen penFill = ChartHelpers.CreatePenFromBrush(fill);
-					g.DrawLine(penBorder, bl-1, bt, br-1, bb);
-					g.DrawLine(penFill, bl, bt, br, bb);
-					g.DrawLine(penBorder, bl+1, bt, br+1, bb);
-					g.DrawLine(penBorder, br-1, bt, bl-1, bb);
-					g.DrawLine(penFill, br, bt, bl, bb);
-					g.DrawLine(penBorder, br+1, bt, bl+1, bb);
-					g.DrawLine(penBorder, bl-1, bt, bl+1, bt);
-					g.DrawLine(penBorder, bl-1, bb, bl+1, bb);
-					g.DrawLine(penBorder, br-1, bt, br+1, bt);
-					g.DrawLine(penBorder, br-1, bb, br+1, bb);
-					penFill.Dispose();
+					DrawXMarker(g, bl, bt, br, bb, fill, penBorder, penMarker);
 					break;
 				
 				// a line marker
 				case MarkerShape.HorizontalLine:
-					g.FillRectangle(fill, bl,y,size2+1,1);
-					g.DrawRectangle(penBorder,bl-1,y-1,size2+2,2);
+					DrawBarMarker(g, bl, y, size2+1, 1, fill, penBorder, penMarker);
 					break;
 
 				// a line marker
 				case MarkerShape.VerticalLine:
-					g.FillRectangle(fill, x,bt, 1, size2+1);
-					g.DrawRectangle(penBorder,x-1,bt-1, 2, size2+2);
+					DrawBarMarker(g, x, bt, 1, size2+1, fill, penBorder, penMarker);
 					break;
 					
 				// a marble
@@ -403,7 +388,9 @@
 				case MarkerShape.Many:
 					// override previous params
 					DrawMarkerShape(g, x-1, y-1, size-1, MarkerShape.Rect, Brushes.Gray, Pens.Black, penMarker, bMono, font, image, cMonoFill);
-					DrawMarkerShape(g, x+1, y+1, size-1, MarkerShape.Circle, Brushes.Gray, Pens.Black, penMarker, bMono, font, image, cMonoFill);
+					// The outline is forced to black here, so the pens would differ even when the
+					// caller passed one pen twice. The circle must stay plain in that case.
+					DrawMarkerShape(g, x+1, y+1, size-1, MarkerShape.Circle, Brushes.Gray, Pens.Black, penBorder == penMarker ? Pens.Black : penMarker, bMono, font, image, cMonoFill);
 					DrawMarkerShape(g, x+0, y+2, size-1, MarkerShape.Triangle, brush, penBorder, penMarker, bMono, font, image, cMonoFill);
 					break;
 
@@ -417,11 +404,126 @@
 						StringFormat sf = new StringFormat();
 						sf.Alignment = StringAlignment.Center;
 						sf.LineAlignment = StringAlignment.Center;
+						// A character has no outline, so the light is a copy one pixel up and to the
+						// left, with the character itself drawn over it. Pen.Brush returns a new
+						// brush, which is disposed here.
+						if (penBorder != penMarker)
+						{
+							Brush brushLight = penMarker.Brush;
+							g.DrawString(s, font, brushLight, x-1, y-1, sf);
+							brushLight.Dispose();
+						}
 						g.DrawString(s, font, fill, x, y, sf);
 						sf.Dispose();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws a circle in the box at (left,top). When the pens differ, penMarker adds an arc one
+		/// pixel inside the outline, from the lower left over the upper left to the upper right.
+		/// </summary>
+		static void DrawCircleMarker(IGraphicsEx g, int left, int top, int diameter, Brush fill, Pen penBorder, Pen penMarker)
+		{
+			g.FillEllipse(fill, left, top, diameter, diameter);
+			g.DrawEllipse(penBorder, left, top, diameter, diameter);
+			if (penBorder == penMarker)
+				return;
+
+			double half = diameter / 2.0;
+			double radius = half - 1;
+			// In a very small circle the outline leaves no room for an arc.
+			if (radius < 1)
+				return;
+
+			// The arc is made of short lines, more of them for a larger circle. Offsets are
+			// rounded within the box, so the arc looks the same wherever the marker is placed.
+			int steps = Math.Max(4, diameter / 2);
+			int lastX = 0, lastY = 0;
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = Math.PI * (0.75 + (double)i / steps);
+				int arcX = left + (int)Math.Round(half + radius * Math.Cos(angle));
+				int arcY = top + (int)Math.Round(half + radius * Math.Sin(angle));
+				if (i > 0)
+					g.DrawLine(penMarker, lastX, lastY, arcX, arcY);
+				lastX = arcX;
+				lastY = arcY;
+			}
+		}
+
+		/// <summary>
+		/// Draws a cross around (x,y). Each arm is a 2-pixel-high outlined box with a 1-pixel line
+		/// of fill drawn inside it.
+		/// </summary>
+		static void DrawCrossMarker(IGraphicsEx g, int x, int y, int size, Brush fill, Pen penBorder, Pen penMarker)
+		{
+			int size2 = size * 2 + 1;
+			int bl = x-size-1, bt = y-size-1;
+			int br = bl + size2, bb = bt + size2;
+
+			g.DrawRectangle(penBorder, bl-1, y-1, size2+2, 2);
+			g.DrawRectangle(penBorder, x-1, bt-1, 2, size2+2);
+			g.FillRectangle(fill, bl, y, size2+1, 1);
+			g.FillRectangle(fill, x, bt, 1, size2+1);
+			if (penBorder == penMarker)
+				return;
+
+			// The arms are lit one by one, so that no light line crosses the fill in the middle.
+			DrawBoxHighlight(g, bl-1, y-1, x-1, y+1, penMarker);		// left arm
+			DrawBoxHighlight(g, x-1, bt-1, x+1, y-1, penMarker);		// upper arm
+			g.DrawLine(penMarker, x+1, y-1, br+1, y-1);					// top of the right arm
+			g.DrawLine(penMarker, x-1, y+1, x-1, bb+1);					// left of the lower arm
+		}
+
+		/// <summary>
+		/// Draws an X in the given box. The brush becomes a pen so that each diagonal is drawn in
+		/// the fill color, with border lines one pixel to each side and caps on the four ends.
+		/// </summary>
+		static void DrawXMarker(IGraphicsEx g, int bl, int bt, int br, int bb, Brush fill, Pen penBorder, Pen penMarker)
+		{
+			Pen penFill = ChartHelpers.CreatePenFromBrush(fill);
+			g.DrawLine(penBorder, bl-1, bt, br-1, bb);
+			g.DrawLine(penFill, bl, bt, br, bb);
+			g.DrawLine(penBorder, bl+1, bt, br+1, bb);
+			g.DrawLine(penBorder, br-1, bt, bl-1, bb);
+			g.DrawLine(penFill, br, bt, bl, bb);
+			g.DrawLine(penBorder, br+1, bt, bl+1, bb);
+			g.DrawLine(penBorder, bl-1, bt, bl+1, bt);
+			g.DrawLine(penBorder, bl-1, bb, bl+1, bb);
+			g.DrawLine(penBorder, br-1, bt, br+1, bt);
+			g.DrawLine(penBorder, br-1, bb, br+1, bb);
+			penFill.Dispose();
+			if (penBorder == penMarker)
+				return;
+
+			// Only the diagonal that rises to the right has a side facing the upper left. The two
+			// top caps face the light as well.
+			g.DrawLine(penMarker, br-1, bt, bl-1, bb);
+			g.DrawLine(penMarker, bl-1, bt, bl+1, bt);
+			g.DrawLine(penMarker, br-1, bt, br+1, bt);
+		}
+
+		/// <summary>
+		/// Draws a horizontal or vertical line marker: a filled bar of the given size with an
+		/// outline one pixel outside it.
+		/// </summary>
+		static void DrawBarMarker(IGraphicsEx g, int left, int top, int width, int height, Brush fill, Pen penBorder, Pen penMarker)
+		{
+			g.FillRectangle(fill, left, top, width, height);
+			g.DrawRectangle(penBorder, left-1, top-1, width+1, height+1);
+			if (penBorder != penMarker)
+				DrawBoxHighlight(g, left-1, top-1, left+width, top+height, penMarker);
+		}
+
+		/// <summary>
+		/// Lightens the left and top sides of an outlined box.
+		/// </summary>
+		static void DrawBoxHighlight(IGraphicsEx g, int left, int top, int right, int bottom, Pen penMarker)
+		{
+			g.DrawLine(penMarker, left, top, left, bottom);
+			g.DrawLine(penMarker, left, top, right, top);
 		}
 
 		/// <summary>
